The calibration editor tests only ever save to the first subsystem and its first FOV. An editor that ignored its target and always wrote to the first entry would pass them. The FOV check also never looks at the second subsystem, which holds a FOV with the same id, and the log check never asks what the neighbouring subsystem shows, although the header says every test checks its neighbour. Cover saves to every subsystem and FOV in the unit, confirm everything else keeps its defaults, and confirm that successive FOV saves do not undo each other.

The purpose of these tests is stated in their names: a save writes to its subsystem only, or to its FOV only. That claim has two halves, that the right target receives the value and that nothing else does. Looking at how the targets are chosen, I see that the constructor fixes `_subSys` to index 0 of the unit and `_fov` to index 0 of that subsystem, and both save tests use exactly those. The right target is therefore always also the first entry, so the first half of the claim is hardly tested.

Take the setup editor. The test sets `DistanceUnit` to 0.5 for the first subsystem, reloads, and expects 0.5 at index 0 and 1 at index 1. Suppose the editor forgot which subsystem it was made for and always wrote to index 0. The saved values would be 0.5 and 1, which is precisely what the test expects. The mistake it is meant to catch is invisible to it, because the faulty and the correct result coincide.

With the target as a test argument, the same fault shows at once. For target 1 the expected values are 1 and 0.5, while an editor stuck on the first entry leaves 0.5 and 1, and the comparison fails. For target 0 the expectation stays 0.5 and 1, so the existing case is kept whole. I compare the complete array rather than two separate elements, so the same assertion covers the target and its neighbour in either direction.

The FOV test has the same weakness and a second one. Its header describes a unit where the first subsystem holds `fov_1` and `fov_2` and the second holds only `fov_1`, so the id `fov_1` occurs twice. Yet the assertions read only `SubSysRecipes[0].FovRecipes`. A save that matched FOVs by id alone, across subsystems, would put pattern 3 into both `fov_1` recipes and the test would still see (3, false) and (0, true), and pass. The fixture has the collision built in, but nothing looks at it.

I flatten the FOVs of all subsystems into one array in unit order, which gives the first subsystem's two FOVs followed by the second's one. For the first FOV the expected array is (3, false), (0, true), (0, true). The id-only fault yields (3, false), (0, true), (3, false), and the last element gives it away. Saving to the second subsystem's FOV expects the change in the last position and defaults in the other two, which also catches a save that goes to the first match.

Each case names its subsystem, its FOV and its position in the flattened array. I could compute the position from the other two, but the arithmetic would rest on how many FOVs the first subsystem has, and a reader would have to work it out. Three literal rows say plainly which element should change. If somebody grows the fixture, the fixed-length expectation fails loudly instead of quietly leaving the new entry unchecked, and I think that is the right behaviour for a test about touching nothing else.

There is a further gap that single saves cannot close. Each test builds a fresh fixture and saves once, so all the neighbours still hold defaults. An editor that wrote the right target but reset the others to defaults would satisfy every one of those checks. I therefore want one test that saves patterns 3, 4 and 5 to the three FOVs in turn and then expects all three to be there. A save that resets its neighbours would leave only the last, with (0, true) in front of it.

In that test I create and load each editor just before its own save, rather than opening all three at the start. Several editors open at once, each with its own loaded recipe, is a different question about stale data, and I do not know what the program promises there. Saving one after another is the ordinary way to work through a unit, and it is enough to show that earlier results survive. I keep the FOVs for this; repeating the same sequence for the setup editor would add length, though it could be worth doing later.

The header also says that each test checks its neighbour, and for the log test I want that to be true. It makes its view model for `_subSys` and checks the listed X values, but a log shared by all subsystems would satisfy that. Opening the log for the second subsystem on the same day should list nothing, since no points are saved for it. `SaveCsv` probably keeps the logs apart by the subsystem it is given, so I expect this to hold; if it does not, the test has found something worth knowing. I leave the run itself on the first subsystem, because its subject is the list and the date.

To reach any target I need a way to look up a subsystem or FOV by index. Two small static helpers do it with the same `VisionRecipeManager` calls the constructor makes now, so no new knowledge of the program is needed. The constructor still fills `_subSys` for the log test, through the helper, and this must come after `_env` is made, since the recipe manager presumably reads the model the environment sets up. The `_fov` field has no remaining use once each case looks up its own.

Reading back also moves into two helpers, one for the distance units and one for the pattern pairs. Both go through `Saved`, which reloads the model item first, so the comparisons keep resting on what was written and not on the object the editor holds. That matters most in the successive-save test, where an in-memory copy could look right while the stored recipe has lost an earlier value.

The Mono limitation needs the same care as before. The setup editor's Save ends with a message box that cannot be shown there, so the call stays wrapped in `Record.Exception` for both targets, and the reloaded values decide the result. Both save tests keep their method names, so only their arguments are new. Finally, I bring the header comment into line, because the save tests now compare the whole unit while the log test checks for an empty neighbouring log.

@@ -2,8 +2,9 @@
  * Tests the calibration log, setup and FOV-parameter editors against one unit with two subsystems.
  * The first subsystem holds fov_1 and fov_2, and the second holds only fov_1. Saved reloads the
  * recipe through the model manager, so each check reads what a save wrote rather than the object
- * the editor changed. Each test also checks that the neighbouring subsystem or FOV kept its
- * defaults, which shows the save touched only its own target.
+ * the editor changed. The save tests run for every subsystem or FOV and compare the whole unit, so
+ * a save that lands on the first entry, or on the FOV of the same id in the other subsystem, is
+ * caught. The log test checks that the neighbouring subsystem lists no points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
     {
         readonly TestEnvironment _env;
         readonly SubSysInfo _subSys;
-        readonly FovInfo _fov;
 
         public CalibrationTests()
         {
@@ -39,8 +39,7 @@
             var def = new VisionDef();
             def.UnitRecipes.Add(unit);
             _env = new TestEnvironment(def);
-            _subSys = VisionRecipeManager.GetSubSysInfos(eUnitId.unit_1)[0];
-            _fov = VisionRecipeManager.GetFovInfos(_subSys)[0];
+            _subSys = SubSys(0);
         }
 
         public void Dispose() => _env.Dispose();
@@ -54,6 +53,29 @@
             _env.Env.ModelManager.ReloadModelItem("Test", VisionKeys.VisionRecipeKey);
             return (VisionDef)_env.Env.ModelManager.ModelItem("Test", VisionKeys.VisionRecipeKey);
         }
+
+        // Targets by their index in the unit, and in the subsystem for a FOV.
+        static SubSysInfo SubSys(int index) => VisionRecipeManager.GetSubSysInfos(eUnitId.unit_1)[index];
+
+        static FovInfo Fov(int subSys, int index) => VisionRecipeManager.GetFovInfos(SubSys(subSys))[index];
+
+        /// <summary>
+        /// The saved DistanceUnit of every subsystem, in unit order.
+        /// </summary>
+        double[] SavedDistanceUnits() =>
+            Saved().UnitRecipes[0].SubSysRecipes
+                .Select(s => s.SubSysSetupRecipe.CalSetupRecipe.DistanceUnit)
+                .ToArray();
+
+        /// <summary>
+        /// The saved pattern id and IsFovPattern of every FOV: the first subsystem's two, then the
+        /// second's one.
+        /// </summary>
+        (int, bool)[] SavedPatterns() =>
+            Saved().UnitRecipes[0].SubSysRecipes
+                .SelectMany(s => s.FovRecipes)
+                .Select(f => (f.CalFovRecipe.PatternId, f.CalFovRecipe.IsFovPattern))
+                .ToArray();
 
         [Fact]
         public void CalLogViewModel_lists_the_points_a_run_saved_for_that_date()
@@ -79,31 +101,40 @@
             var vm = new CalLogViewModel(_subSys);
             Assert.Equal(new[] { "-1", "1" }, vm.PlanListItems.Select(p => p.X));
 
+            // Nothing was saved for the second subsystem, so its log for the same day is empty.
+            Assert.Empty(new CalLogViewModel(SubSys(1)).PlanListItems);
+
             // The day before has no saved rows, so the list empties.
             vm.SelectedDate = DateTime.Today.AddDays(-1);
             Assert.Empty(vm.PlanListItems);
         }
 
-        [Fact]
-        public void CalSettingViewModel_Save_writes_the_edited_setup_to_its_subsystem_only()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CalSettingViewModel_Save_writes_the_edited_setup_to_its_subsystem_only(int target)
         {
-            var vm = new CalSettingViewModel(_subSys);
+            var vm = new CalSettingViewModel(SubSys(target));
             vm.UpdateRecipeFromFile();
             vm.CalSetupRecipe.DistanceUnit = 0.5;
             // Save ends with an OK box (WPF), which Mono cannot show; the recipe is written before.
             Record.Exception(() => vm.ButtonCommandSave.Execute(null));
 
-            var subSyses = Saved().UnitRecipes[0].SubSysRecipes;
-            Assert.Equal(0.5, subSyses[0].SubSysSetupRecipe.CalSetupRecipe.DistanceUnit);
-            // The second subsystem keeps its DistanceUnit of 1, so the save wrote only to the
+            // The other subsystem keeps its DistanceUnit of 1, so the save wrote only to the
             // subsystem the editor was made for.
-            Assert.Equal(1, subSyses[1].SubSysSetupRecipe.CalSetupRecipe.DistanceUnit);
+            var expected = new[] { 1.0, 1.0 };
+            expected[target] = 0.5;
+            Assert.Equal(expected, SavedDistanceUnits());
         }
 
-        [Fact]
-        public void CalParamViewModel_Save_writes_the_chosen_pattern_to_its_FOV_only()
+        // The last argument is the FOV's position in SavedPatterns.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 2)]
+        public void CalParamViewModel_Save_writes_the_chosen_pattern_to_its_FOV_only(int subSys, int fov, int position)
         {
-            var vm = new CalParamViewModel(_fov);
+            var vm = new CalParamViewModel(Fov(subSys, fov));
             vm.UpdateRecipeFromFile();
             // What CalParamView's Save takes from the chosen item: here a camera pattern.
             vm.CalFovRecipe.PatternId = 3;
@@ -112,10 +143,28 @@
             // DoSave writes the edited CalFovRecipe into the stored recipe of this FOV.
             vm.DoSave();
 
-            var fovs = Saved().UnitRecipes[0].SubSysRecipes[0].FovRecipes;
-            Assert.Equal((3, false), (fovs[0].CalFovRecipe.PatternId, fovs[0].CalFovRecipe.IsFovPattern));
-            // fov_2 keeps its defaults of pattern 0 as a FOV pattern.
-            Assert.Equal((0, true), (fovs[1].CalFovRecipe.PatternId, fovs[1].CalFovRecipe.IsFovPattern));
+            // The other FOVs keep their defaults of pattern 0 as a FOV pattern, also the one that
+            // has the same id in the other subsystem.
+            var expected = new[] { (0, true), (0, true), (0, true) };
+            expected[position] = (3, false);
+            Assert.Equal(expected, SavedPatterns());
+        }
+
+        [Fact]
+        public void CalParamViewModel_Save_keeps_the_patterns_saved_before_for_other_FOVs()
+        {
+            var patternId = 3;
+            foreach (var fov in new[] { Fov(0, 0), Fov(0, 1), Fov(1, 0) })
+            {
+                var vm = new CalParamViewModel(fov);
+                vm.UpdateRecipeFromFile();
+                vm.CalFovRecipe.PatternId = patternId++;
+                vm.CalFovRecipe.IsFovPattern = false;
+                vm.DoSave();
+            }
+
+            // A save that reset its neighbours would leave only the last pattern.
+            Assert.Equal(new[] { (3, false), (4, false), (5, false) }, SavedPatterns());
         }
     }
 }
